When a node is removed from the controller's node list through RemoveNodeFromNodes, a parent that loses its last subnode stays behind. An explorer that groups features under category nodes can therefore end up with headings that contain nothing, and each controller has to find and clear them itself. Let a derived controller decide, for each parent, whether it should go once a removal has emptied it, and apply the same question to the levels above. Controllers that do not ask for this must keep their empty parents exactly as today, and the return value must keep its meaning.

RemoveNodeFromNodes searches the node tree with an explicit stack. When it meets the node it was given, it calls RemoveAt on the list that holds it and returns true at once. Nothing looks at what that list has become. If the removed node was the only entry, its parent remains in the list above with no subnodes, and the caller gets the same true as for any other removal.

For a tree where every node is a feature, that is harmless. For a tree where some nodes exist only to group others, it leaves a heading with nothing under it. The class is meant to be derived from, and at least one controller in the program, the area topology checker, calls RemoveNodeFromNodes(Selected) when it is done with an item. A controller in that position that wants tidy groups would have to search the tree a second time to find the parent, since the method says only that the node was found.

The search already has the answer when it finds the node. Each stack entry pairs a list with the index of the node whose subnodes are being visited, so at the moment of a match the stack is exactly the chain of ancestors, with the nearest parent on top. Clearing emptied parents needs no second walk and no parent reference on INodeInformation, which I would otherwise have to check for or ask for. I note this in the comment above the stack, because the new code depends on it.

The remaining question is who decides. Always dropping emptied parents would be wrong: some explorers probably want a fixed set of categories that stay put even when they are empty, and existing callers rely on today's result. So it has to be something a controller asks for, and the default has to be no.

I considered a boolean argument on the removal method. It would put the decision at every call site, although it is really a property of the kind of tree a controller shows, and it would be all or nothing for the whole chain of ancestors. The class already has a pattern for this sort of choice: NodeComparer is a virtual member that returns a neutral value until a descendant overrides it. I follow that with a protected virtual method, ShouldRemoveEmptyParent, which receives the parent in question and returns false by default. A descendant can answer by node type, and the existing call RemoveNodeFromNodes(Selected) picks up the behaviour without being rewritten.

The clearing itself goes into a private helper, RemoveEmptiedParents, which takes the list the node was removed from and the stack. While that list is empty and an ancestor is left, it pops the entry, asks the hook about the node at the stored index, and removes that node if the answer is true. The list it was removed from then becomes the one to examine, so the same test climbs one level at a time. A refusal ends the loop, because a parent that stays keeps its own parent non-empty.

Take Nodes holding A with the single subnode A1, and B with B1 and B2. Removing A1 pushes the pair of Nodes and 0, moves into A's list and matches at index 0. Under the present lines A's list drops to zero entries, A stays at index 0 of Nodes, and the result is true. With the new lines and no override, the hook is asked about A, answers false, and the outcome is identical. With an override that returns true, the helper removes index 0 from Nodes, and only B is left. Removing B1 instead leaves one entry in B's list, so the loop never starts and the hook is not consulted.

A deeper chain shows why the question is asked per parent. Suppose the top-level node Area holds only Group, and Group holds only X. Removing X with a hook that says true for everything takes out Group and then Area, and Nodes ends empty; the loop stops there because the stack is empty too. If the hook says true for Group but false for Area, Group goes and Area stays as an empty heading. A top-level node removed directly has no ancestors on the stack, so nothing more happens even when Nodes becomes empty.

The stored indices are safe to use. An entry is pushed with the index of the node being entered, and between that push and the match the method changes no list; the first change is the removal in the innermost one. Each later RemoveAt touches a list whose entry has just been popped, so no index still on the stack is shifted. The one way to break this is an override that changes the lists while it is being asked, so its documentation says it must not. I test the Count of the list rather than HasSubnodes on the parent, because Count is what the removal has just changed, while HasSubnodes is up to each node's implementation.

One existing assumption carries over: GetSubnodes has to hand out the node's real list and not a copy. The present removal already depends on that to have any effect, so I add no new demand, but it is worth checking in any node class whose controller overrides the hook. The path that removes a node directly from the displayed tree is separate, and whether it should follow the same rule still has to be checked; I leave it alone and say in the remarks that this method changes the node list only.

Some comments need to move with the code. The one at the match says that only the first match is removed, which is no longer the whole story, so it now mentions emptied parents. The method gets remarks explaining the rule, and the class remarks, which tell implementers what they may override, gain a short paragraph about grouping nodes. The meaning of true and false does not change: true still says the given node was found and removed, whatever happened to its ancestors.

Tests should use a small derived controller. The first case removes an only subnode without an override and asserts that the parent is still there, which protects current callers. The others cover an override that accepts one level, a two-level chain that is cleared completely, a chain where the upper parent is refused, and a parent with a remaining subnode, for which the hook must not be called. A search for a node that is not in the tree should return false and leave an already empty parent alone, since only a removal sets the clearing off.

@@ -27,6 +27,10 @@
 	/// the data.
 	/// </para>
 	/// <para>
+	/// If the tree contains nodes that only group other nodes, override the <c>ShouldRemoveEmptyParent</c> method
+	/// to let such nodes disappear from the <c>Nodes</c> collection together with their last subnode.
+	/// </para>
+	/// <para>
 	/// Note that the controller is not a wrapper around any specific control implementation. On the other hand
 	/// a control implementation should provide a wrapper that creates a descendant of this class containing a
 	/// reference to the control itself. In such a case the overriden methods of the controller can call what is needed
@@ -164,6 +168,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether a parent node should be removed from <see cref="Nodes"/> after
+		/// <see cref="RemoveNodeFromNodes"/> has removed its last subnode.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation keeps all parents. The method is called once for each parent that
+		/// has become empty, starting with the nearest one. Implementations must not modify the nodes.
+		/// </remarks>
+		/// <param name="parent">Node that has just lost its last subnode.</param>
+		/// <returns><c>true</c> if <paramref name="parent"/> should be removed as well; otherwise, <c>false</c>.</returns>
+		protected virtual bool ShouldRemoveEmptyParent([NotNull] INodeInformation parent)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Gets a list of nodes currently contained in the tree.
 		/// </summary>
 		[NotNull]
@@ -196,6 +215,11 @@
 		/// <summary>
 		/// Removes specified node from <see cref="Nodes"/>.
 		/// </summary>
+		/// <remarks>
+		/// Parents left without any subnode by the removal are removed too if
+		/// <see cref="ShouldRemoveEmptyParent"/> returns <c>true</c> for them. By default they are kept.
+		/// Only the list of nodes is changed by this method, not the displayed tree.
+		/// </remarks>
 		/// <param name="node">Node to be removed.</param>
 		/// <returns><c>true</c> if <paramref name="node"/> was successfully removed; otherwise, <c>false</c>.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="node"/> is <c>null</c>.</exception>
@@ -206,7 +230,8 @@
 				throw new ArgumentNullException("node");
 
 			// Walks the tree without recursion. Each stack entry holds a parent list and the index
-			// of the node whose subnodes are being visited.
+			// of the node whose subnodes are being visited. When the node is found, the stack is
+			// therefore the chain of its ancestors with the nearest parent on top.
 			Stack<KeyValuePair<IList<INodeInformation>, int>> stack = new Stack<KeyValuePair<IList<INodeInformation>, int>>();
 
 			IList<INodeInformation> currentNodesList = this.Nodes;
@@ -217,12 +242,14 @@
 				if (i < currentNodesList.Count)
 				{
 
-					// Nodes are matched by reference, and only the first match is removed.
+					// Nodes are matched by reference, and only the first match is removed, along
+					// with the emptied parents that are not to be kept.
 					if (currentNodesList[i] == node)
 					{
 
 						// node found, delete it
 						currentNodesList.RemoveAt(i);
+						this.RemoveEmptiedParents(currentNodesList, stack);
 						return true;
 
 					}
@@ -264,6 +291,29 @@
 			// The whole tree was searched without a match. Example: in a tree with no such node,
 			// every list is visited once and the stack ends empty.
 			return false;
+		}
+
+		/// <summary>
+		/// Removes ancestors that were left without subnodes, as long as
+		/// <see cref="ShouldRemoveEmptyParent"/> agrees.
+		/// </summary>
+		/// <param name="subnodes">List from which a node has just been removed.</param>
+		/// <param name="ancestors">Ancestors of the removed node, each given by the list containing it and
+		/// its index there. The nearest parent is on top.</param>
+		private void RemoveEmptiedParents([NotNull] IList<INodeInformation> subnodes, [NotNull] Stack<KeyValuePair<IList<INodeInformation>, int>> ancestors)
+		{
+			while (subnodes.Count == 0 && ancestors.Count > 0)
+			{
+				KeyValuePair<IList<INodeInformation>, int> parent = ancestors.Pop();
+
+				// A parent that is kept also keeps all of its own ancestors non-empty.
+				if (!this.ShouldRemoveEmptyParent(parent.Key[parent.Value]))
+					break;
+
+				// Removing the parent may in turn have emptied the list that contained it.
+				parent.Key.RemoveAt(parent.Value);
+				subnodes = parent.Key;
+			}
 		}
 		#endregion
 
